The vehicle animation script repeats itself in several places, which makes it hard to change safely. The pause and game-started check is written out twice, the lane direction is derived with two copies of the same threshold test, and each of the four wheels has its own copy of the spin code. The clamped speed ratio used to sample the speed curves is spelled out in every animation, and the two braking branches share one lerp. The goal is to collapse these copies so each rule is stated once. Every vehicle must animate exactly as it does now.

Update starts with a guard. When GameController.instance exists and the game is paused or not started, the frame returns early. LateUpdate opens with the same four lines, so any change to the halting rule has to be made twice. After the guard, Update resets directionTturning and runs two if blocks. Both repeat the test Mathf.Abs(lastPosZ - transform.position.z) > settings.minShift. Inside it, one block sets left when lastPosZ > z and the other sets right when lastPosZ < z. The indentation of those inner ifs is also ragged, which makes the pair harder to read than it should be.

I will move the halting rule into one small IsHalted method that both Update and LateUpdate call, and carry the existing comment with it. For the direction, I compute shiftZ = z - lastPosZ once and test Mathf.Abs(shiftZ) against minShift once. Inside that test, shiftZ < 0 gives left and shiftZ > 0 gives right. I keep the zero case explicit on purpose. If settings.minShift were negative, the magnitude test would pass even with no movement, and the present code then leaves directionTturning at Vector3.zero because neither strict comparison holds. A plain "negative means left, else right" would wrongly turn right in that case, so the else-if on shiftZ > 0 stays. For ordinary floats, lastPosZ > z holds exactly when z - lastPosZ < 0, so the signs match the old comparisons.

Here is a worked example with minShift 0.05. Suppose lastPosZ is 2.0 and z is 1.9. Today the absolute difference is 0.1, the first block fires, and the result is left. With the new lines shiftZ is -0.1, its magnitude 0.1 passes, and shiftZ < 0 gives left. If z is instead 2.02, the difference of 0.02 fails both old tests and fails the single new test, so the direction stays zero either way.

LateUpdate spins four wheels with four copies of the same block. Each one null-checks the wheel, takes its origin point and its right vector, and calls RotateAround with Time.deltaTime * speed * 10. I will fold this into SpinWheel(GameObject), which returns early on null, and call it for rightWheel, leftWheel, rightBackWheel and leftBackWheel in that same order. The order does not affect the result, since each wheel only touches its own transform, but keeping it costs nothing. The comment about speed times 10 degrees per second, e.g. 30 gives 300, moves onto SpinWheel.

The fourth duplication is Mathf.Clamp(speed/ai.maxSpeed, 0, 1), which appears three times in Turning and once each in TiltingSide and TiltingForward. A SpeedFactor method returns it, and the comment explaining the 0..1 sampling moves there. I considered a property next to speed, but a method placed with the other helpers keeps all the new members together and leaves the public speed, axis and axisBack members untouched. In Turning I go one step further. animSpeed and animSpeedBack both evaluate curveTurningSpeed at the same point, so they are always equal. I drop animSpeedBack and let the straightening branch multiply by animSpeed. I also sample SpeedFactor once into a local, because speed can come from ai.speed, and reading it once per method is both cheaper and clearer.

TiltingSide has an else-if whose condition is always true once it is reached. The first branch runs when directionTturning is zero or the z distance to ai.targetPos is under trackOffsetTiltingSide. If control falls past it, directionTturning is necessarily non-zero, so the left operand of the else-if's "||" holds. That stays true even if the distance is NaN, because only the left operand matters. A plain else is therefore equivalent and says what really happens. I do not make the same simplification in Turning. There the else-if can legitimately be false: the direction is zero, turningAngle already equals offsetY, and the raw distance is not under the pivot spacing, so a non-negative trackOffsetTurning keeps the first test false as well. In that case no branch runs and targetAngle keeps turningAngle, so Turning stays as it is apart from the curve sampling.

TiltingForward repeats the same two lines in both branches. They choose speedAngle from whether nowAngle is zero and lerp body.transform.localEulerAngles.x toward nowAngle. I will make each branch pick only its nowAngle and update timeAcceleration, then do the speedAngle choice and the LerpAngle once after the if and return the result directly. The ordering matters in the non-braking branch. nowAngle reads timeAcceleration before the += Time.deltaTime, and it still does, because the target is computed first in that branch. The lerp never reads timeAcceleration, so moving it after the increment changes nothing. When maxAngleTiltingForward is 0, the non-braking target is -0f, which compares equal to 0, exactly as before. I leave the animAngle and nowMaxAngle locals in place, fed by SpeedFactor, so the method keeps its shape.

As an example, take braking at speed 40 with lastSpeed 45. Both old and new code target maxAngleTiltingForward at speedTiltingForward and reset timeAcceleration to 0. Without braking, with timeAcceleration at 0.3 and maxAccelerationTimeForward at 0.5, both target -maxAngleTiltingForward and then raise the timer to 0.3 plus deltaTime.

No public member changes name or signature. The fields the tests set, ai, body and settings, are read the same way. isBrake, lastIsBrake and lastSpeed keep their roles, and the end of Update still stores lastPosZ, lastIsBrake and lastSpeed after turning and tilting. The new helpers are private, and they live in this class because they rely on its fields. The existing test moves a car and expects body.transform.localEulerAngles.z to end above zero, and it should pass unchanged.

A useful test would pin down the equivalences. Moving a car left by more than minShift should lean the body positive, and moving it right should lean it negative, both as today. Holding z still with a negative minShift should give no lean at all. A pause or an unstarted game should freeze both the body and the wheels. With a GameController absent, wheels should still rotate at speed times 10 degrees per second, and a wheel left unassigned should simply be skipped.

@@ -53,21 +53,18 @@
 
 	//Update
 	private void Update() {
-        // Without a GameController the animation still runs; with one it halts while paused or
-        // before the game starts.
-        if (GameController.instance != null) {
-            if (GameController.instance.isPaused || !GameController.instance.GameStarted)
-                return;
-        }
-
+        if (IsHalted())
+            return;
+
+        // A shift counts only when z moved by more than settings.minShift since the last frame;
+        // a fall turns left and a rise turns right.
         directionTturning = Vector3.zero;
-		if (Mathf.Abs (lastPosZ - transform.position.z) > settings.minShift) {
-		if (lastPosZ > transform.position.z) 
+		float shiftZ = transform.position.z - lastPosZ;
+		if (Mathf.Abs (shiftZ) > settings.minShift) {
+			if (shiftZ < 0)
 				directionTturning = Vector3.left;
-		}
-		if (Mathf.Abs (lastPosZ - transform.position.z) > settings.minShift) {
-		if (lastPosZ < transform.position.z) 
-			directionTturning = Vector3.right;
+			else if (shiftZ > 0)
+				directionTturning = Vector3.right;
 		}
 
 		Turning ();
@@ -91,11 +88,10 @@
 		float targetAngle = turningAngle;
 		float rightWheelAngle = 0;
 
-		// Curves are sampled at speed over ai.maxSpeed clamped to 0..1, e.g. 50 of 100 samples at
-		// 0.5; any speed at or above max samples at 1.
-		float animAngle = settings.curveTurning.Evaluate(Mathf.Clamp(speed/ai.maxSpeed, 0, 1));
-		float animSpeed = settings.curveTurningSpeed.Evaluate(Mathf.Clamp(speed/ai.maxSpeed, 0, 1));
-		float animSpeedBack = settings.curveTurningSpeed.Evaluate(Mathf.Clamp(speed/ai.maxSpeed, 0, 1));
+		// Turning out and turning back share one speed curve, so it is sampled once.
+		float speedFactor = SpeedFactor();
+		float animAngle = settings.curveTurning.Evaluate(speedFactor);
+		float animSpeed = settings.curveTurningSpeed.Evaluate(speedFactor);
 
 		float nowMaxAngleTurning = settings.maxAngleTurning * animAngle;
 		float nowMaxAngleWheel = settings.maxAngleWheel * animAngle;
@@ -104,7 +100,7 @@
         // ai.targetPos plus trackOffsetTurning is shorter than the spacing of the two pivot
         // points.
         if ((directionTturning == Vector3.zero && turningAngle != offsetY) || Mathf.Abs(ai.targetPos.z - transform.position.z) + settings.trackOffsetTurning < Mathf.Abs(axis.z - axisBack.z)) {
-            targetAngle = Mathf.MoveTowardsAngle(turningAngle, offsetY, settings.speedTurningBack * animSpeedBack * Time.deltaTime);
+            targetAngle = Mathf.MoveTowardsAngle(turningAngle, offsetY, settings.speedTurningBack * animSpeed * Time.deltaTime);
             
             if (leftWheel != null)
 				rightWheelAngle = Mathf.MoveTowardsAngle (leftWheel.transform.localEulerAngles.y, 0, settings.speedTurningBack * Time.deltaTime);
@@ -126,42 +122,37 @@
 	//LateUpdate
 	void LateUpdate()
 	{
-        if (GameController.instance != null) {
-            if (GameController.instance.isPaused || !GameController.instance.GameStarted)
-                return;
-        }
-
-        // Each wheel turns about its own right axis through its origin at speed times 10 degrees
-        // per second, e.g. 30 gives 300.
-        if (rightWheel != null) {
-			Vector3 point = rightWheel.transform.TransformPoint (Vector3.zero);
-			Vector3 direction = rightWheel.transform.right;
-
-			rightWheel.transform.RotateAround (point, direction, Time.deltaTime * speed * 10);
-		}
-
-		if (leftWheel != null) {
-			Vector3 point = leftWheel.transform.TransformPoint (Vector3.zero);
-
-			Vector3 direction = leftWheel.transform.right;
-
-			leftWheel.transform.RotateAround (point, direction, Time.deltaTime * speed * 10);
-		}
-
-		if (rightBackWheel != null) {
-			Vector3 point = rightBackWheel.transform.TransformPoint (Vector3.zero);
-			Vector3 direction = rightBackWheel.transform.right;
-
-			rightBackWheel.transform.RotateAround (point, direction, Time.deltaTime * speed * 10);
-		}
-
-		if (leftBackWheel != null) {
-			Vector3 point = leftBackWheel.transform.TransformPoint (Vector3.zero);
-
-			Vector3 direction = leftBackWheel.transform.right;
-
-			leftBackWheel.transform.RotateAround (point, direction, Time.deltaTime * speed * 10);
-		}
+        if (IsHalted())
+            return;
+
+        SpinWheel (rightWheel);
+        SpinWheel (leftWheel);
+        SpinWheel (rightBackWheel);
+        SpinWheel (leftBackWheel);
+	}
+
+	// Without a GameController the animation still runs; with one it halts while paused or before
+	// the game starts.
+	bool IsHalted(){
+		return GameController.instance != null && (GameController.instance.isPaused || !GameController.instance.GameStarted);
+	}
+
+	// Turns the wheel about its own right axis through its origin at speed times 10 degrees per
+	// second, e.g. 30 gives 300. A missing wheel is skipped.
+	void SpinWheel(GameObject wheel){
+		if (wheel == null)
+			return;
+
+		Vector3 point = wheel.transform.TransformPoint (Vector3.zero);
+		Vector3 direction = wheel.transform.right;
+
+		wheel.transform.RotateAround (point, direction, Time.deltaTime * speed * 10);
+	}
+
+	// Speed over ai.maxSpeed clamped to 0..1, where every speed curve is sampled; e.g. 50 of 100
+	// gives 0.5 and any speed at or above max gives 1.
+	float SpeedFactor(){
+		return Mathf.Clamp(speed/ai.maxSpeed, 0, 1);
 	}
 
 	/// <summary>
@@ -172,14 +163,14 @@
 	float TiltingSide(){
         float needAngle = 0;
 
-        float animAngle = settings.curveTiltingSide.Evaluate(Mathf.Clamp(speed / ai.maxSpeed, 0, 1));
+        float animAngle = settings.curveTiltingSide.Evaluate(SpeedFactor());
         float nowMaxAngle = settings.maxAngleTiltingSide * animAngle;
 
         if (directionTturning == Vector3.zero || Mathf.Abs(ai.targetPos.z - transform.position.z) < settings.trackOffsetTiltingSide) {
             needAngle = Mathf.LerpAngle (body.transform.localEulerAngles.z, 0, settings.speedTiltingSideBack * Time.deltaTime);
             if (TiltingSideAngle == 0)
                 TiltingSideAngle = needAngle;
-        } else if (directionTturning != Vector3.zero || Mathf.Abs(ai.targetPos.z - transform.position.z) > settings.trackOffsetTiltingSide) {
+        } else {
             float nowAngle = directionTturning == Vector3.left ? nowMaxAngle : -nowMaxAngle;
             nowAngle *= settings.isCar ? 1 : -1;
             needAngle = Mathf.LerpAngle (body.transform.localEulerAngles.z, nowAngle, settings.speedTiltingSide * Time.deltaTime);
@@ -195,24 +186,20 @@
 	/// timeAcceleration passes maxAccelerationTimeForward; every braking frame resets that timer.
 	/// </summary>
 	float TiltingForward(){
-		float needAngle = 0;
-
-		float animAngle = settings.curveTiltingForward.Evaluate(Mathf.Clamp(speed/ai.maxSpeed, 0, 1));
+		float animAngle = settings.curveTiltingForward.Evaluate(SpeedFactor());
 		float nowMaxAngle = settings.maxAngleTiltingForward * animAngle;
 
+		float nowAngle;
 		if (isBrake) {
-			float nowAngle = speed > 0 && speed != lastSpeed ? settings.maxAngleTiltingForward : 0;
-			float speedAngle = nowAngle == 0 ? settings.speedTiltingForwardBack : settings.speedTiltingForward;
-			needAngle = Mathf.LerpAngle (body.transform.localEulerAngles.x, nowAngle, speedAngle* Time.deltaTime);
+			nowAngle = speed > 0 && speed != lastSpeed ? settings.maxAngleTiltingForward : 0;
 			timeAcceleration = 0;
 		} else {
-			float nowAngle = timeAcceleration > settings.maxAccelerationTimeForward ? 0 : -settings.maxAngleTiltingForward;
-			float speedAngle = nowAngle == 0 ? settings.speedTiltingForwardBack : settings.speedTiltingForward;
-			needAngle = Mathf.LerpAngle (body.transform.localEulerAngles.x, nowAngle, speedAngle * Time.deltaTime);
+			nowAngle = timeAcceleration > settings.maxAccelerationTimeForward ? 0 : -settings.maxAngleTiltingForward;
 			timeAcceleration += Time.deltaTime;
 		}
 
-		return needAngle;
+		float speedAngle = nowAngle == 0 ? settings.speedTiltingForwardBack : settings.speedTiltingForward;
+		return Mathf.LerpAngle (body.transform.localEulerAngles.x, nowAngle, speedAngle * Time.deltaTime);
 	}
 
 	//AI
